A cell can carry only one highlight at a time. Marking it again overwrites the earlier mark, and unmarking always resets it to no mark. This breaks overlapping highlights. When a walk path is drawn across cells that already show a range, clearing the path leaves those cells blank instead of showing the range again. Cells should be able to carry several marks at once, show the most recent one, and let one mark be taken off without losing the others. Callers that mark and fully unmark today must see no change in behaviour.

Today the cell stores its highlight in a single auto-property, `MarkType`, with a private setter. `Mark(type)` assigns it and `UnMark()` sets it back to `CellMarkType.None`. The cell has no memory of what it showed before the latest mark. Whatever is marked last wins, and any removal wipes everything.

That is a problem because the battle input states layer highlights over the same cells. One state marks a whole set of cells with a type and later unmarks the set. Another draws a walk path and clears it with "if the cell shows WalkPath, UnMark it". The path runs over cells that are probably already highlighted for the move range. Take a cell marked with some range mark R, then with WalkPath. At that point `MarkType` is WalkPath. When the path is cleared, `UnMark()` leaves `MarkType` at None, although the cell is still inside the range. The caller has no way to say "take off only the path". The best it can do is re-mark the range afterwards, and it would need to know what was there before.

What I want is a small stack of marks per cell. Marking puts a type on top, and the visible `MarkType` is the top of the stack. Removing one type takes only that layer away, so the one below shows again. Clearing still drops everything. This is the cell's own job: it already owns the mark state, so the history belongs here and not in each input state.

I back the stack with a private `List<CellMarkType>`, oldest first, which needs `System.Collections.Generic` imported. `MarkType` becomes a computed property that returns the last element or None when the list is empty. Its name and type stay the same, so readers such as the `cell.MarkType == CellMarkType.WalkPath` check compile unchanged. The private setter disappears, but nothing outside the class could use it anyway.

For `Mark(type)`, I remove the type first and then append it. A type that is already present moves to the top instead of appearing twice. Otherwise, marking a cell with WalkPath twice and removing it once would leave a stale WalkPath underneath. `Mark(CellMarkType.None)` needs care. Today it sets `MarkType` to None, so a caller that uses it as a reset would expect None afterwards. I keep that meaning by clearing the list, which is exactly what `UnMark()` does. None is therefore never stored as a layer.

`UnMark()` with no argument keeps its current meaning and clears all layers. Every existing caller uses this form: the set-wide unmark, the walk-path clear and `BuildAndSetDirty`. All of them get what they get today. `MarkType` ends as None after a full unmark, and after any sequence of marks it shows the last type marked, just as it does now. The new behaviour only appears through a new overload, `UnMark(CellMarkType type)`, which removes that one layer. `UnMark(None)` does nothing, since None is never in the list. I also add `HasMark(type)` and a read-only `Marks` view. With these, a state can ask whether a cell is still in range even while a path sits on top, instead of inferring it from the single visible type. The overload keeps the plain call `cell.UnMark()` unambiguous, and a method-group conversion to `Action` still picks the parameterless form.

I considered putting a fixed priority on mark types so the "stronger" mark always shows. That would mean guessing an order for enum members defined elsewhere. It would also change what `MarkType` reports for existing call sequences, for example a weaker mark applied after a stronger one. Recency matches today's rule of "last mark wins", so it is the compatible choice. A separate bool per mark type was another option, but it does not answer which mark to show and grows with the enum.

Here is an example under the present lines: Mark(R), then Mark(WalkPath), then UnMark(). `MarkType` goes from R to WalkPath to None. Under the new lines the same calls give the same results, because `UnMark()` clears the list. If the last call is UnMark(WalkPath) instead, the list goes from [R] to [R, WalkPath] and back to [R], so `MarkType` reads R. A second example: Mark(WalkPath), Mark(R), Mark(WalkPath). This leaves the list as [R, WalkPath] rather than three entries, and `MarkType` is WalkPath as it would be today.

Some comments have to follow the change. The class summary talks about "how it is highlighted" and should now mention stacked marks. `BuildAndSetDirty` calls `UnMark()`, and its summary should state that every mark is dropped there, since that now means a whole stack. The new members get doc comments that say which mark is shown and what None does.

A test should pin down several behaviours. Full unmark still yields None from any state. `MarkType` always equals the last type marked. Removing the top layer reveals the one below, and removing a lower layer leaves the top visible. Re-marking an existing type does not duplicate it. `Mark(None)` and `UnMark(None)` behave as described. Once this lands, the walk-path clearing in the input state should probably switch to the typed overload, but that is a separate step.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Fenratro.Data;
 using Fenratro.Hexagon;
 using UnityEngine;
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// One hex of the battle grid: its coordinate, whether units may stand on it, the unit on it
-    /// and how it is highlighted. Its number is the "CellNNN" part of its object name.
+    /// and the marks that highlight it, stacked so that removing one shows the one below again.
+    /// Its number is the "CellNNN" part of its object name.
     /// </summary>
     public class WuxiaCell : MonoBehaviour
     {
@@ -21,7 +23,20 @@
         /// </summary>
         public WuxiaUnit Unit { get; set; }
 
-        public CellMarkType MarkType { get; private set; } = CellMarkType.None;
+        /// <summary>
+        /// Marks currently on the cell, oldest first. The last one is the one shown.
+        /// </summary>
+        private readonly List<CellMarkType> _marks = new List<CellMarkType>();
+
+        /// <summary>
+        /// The mark on top, i.e. the one most recently added and not yet removed, or None.
+        /// </summary>
+        public CellMarkType MarkType => _marks.Count > 0 ? _marks[_marks.Count - 1] : CellMarkType.None;
+
+        /// <summary>
+        /// Every mark on the cell, oldest first; never contains None.
+        /// </summary>
+        public IReadOnlyList<CellMarkType> Marks => _marks;
 
         /// <summary>
         /// Whether the cell's outline is drawn when it is not marked (GameConfig.IsShowNormalGrid).
@@ -45,7 +60,8 @@
         }
 
         /// <summary>
-        /// Refreshes the cell's look after its data changed: an inactive cell is hidden.
+        /// Refreshes the cell's look after its data changed: an inactive cell is hidden and every
+        /// mark is dropped.
         /// </summary>
         public void BuildAndSetDirty()
         {
@@ -82,14 +98,43 @@
             return Unit == null || !Unit.IsEnemy(faction);
         }
 
+        /// <summary>
+        /// Puts a mark on top of the ones already on the cell. A type already present moves to the
+        /// top instead of being stacked twice; None clears every mark, as UnMark() does.
+        /// </summary>
         public void Mark(CellMarkType type)
         {
-            MarkType = type;
+            if (type == CellMarkType.None)
+            {
+                _marks.Clear();
+                return;
+            }
+            _marks.Remove(type);
+            _marks.Add(type);
         }
 
+        /// <summary>
+        /// Whether the given mark is on the cell, shown or not.
+        /// </summary>
+        public bool HasMark(CellMarkType type)
+        {
+            return _marks.Contains(type);
+        }
+
+        /// <summary>
+        /// Clears every mark.
+        /// </summary>
         public void UnMark()
         {
-            MarkType = CellMarkType.None;
+            _marks.Clear();
+        }
+
+        /// <summary>
+        /// Removes only the given mark; the one below it, if any, is shown again.
+        /// </summary>
+        public void UnMark(CellMarkType type)
+        {
+            _marks.Remove(type);
         }
     }
 }
